When a batch edit changes the excluded IPs of several campaigns, each campaign's entry only says whether its list was modified. Nobody can tell which IPs a campaign is about to gain or lose, which matters most when the whole list is replaced and a campaign's own exclusions silently drop out. Each entry should also report the IPs it gains and the IPs it loses against its starting list, without repeats and in sorted order. Both should be empty until a new list has been built. The new list and the modified flag must stay as they are.

The class follows one campaign's excluded IPs through a batch edit. It keeps the starting list in OriginalExIps, builds the final one in NewExIps, and then reduces the comparison of the two to a single boolean, IsModified. That boolean is enough to decide whether a campaign needs saving, but it hides the part a person would want to check before saving: what actually goes in and what comes out.

The loss side is the one that worries me. The final list is built either from the shared set alone or from the remaining IPs merged with it. Take a campaign that starts with 10.0.0.1 and 10.0.0.7, in a selection that shares only 10.0.0.1. If the user adds 10.0.0.9 to the shared set and replaces everything, the final list holds 10.0.0.1 and 10.0.0.9. Today the entry offers that list and a modified flag, and nothing states that 10.0.0.7 has gone. With the new members, AddedExIps holds 10.0.0.9 and RemovedExIps holds 10.0.0.7.

The merge gives a different answer for the same input, which is why the information has to be per campaign. There the remaining IP 10.0.0.7 is joined with 10.0.0.1 and 10.0.0.9, so the final list has all three, AddedExIps holds 10.0.0.9 and RemovedExIps is empty. A merge can still lose something: if the user swaps the shared 10.0.0.1 for 10.0.0.9, the final list is 10.0.0.7 and 10.0.0.9, and RemovedExIps reports 10.0.0.1.

A consumer could work this out from OriginalExIps and NewExIps, since both are public. I prefer to keep it in the entity, because it already owns both lists and already compares them at the end of SetNewExIps. Computing it right after IsModified also means one calculation serves the replacing and the merging case, with no separate bookkeeping in either. Comparing the shared set before and after would not do: it says nothing about a campaign's own IPs, nor about a shared IP that this campaign already had.

The difference itself is a plain Except in each direction, so one small helper called twice with the arguments swapped covers it. Except also drops repeats, so an IP listed twice in the starting list is reported once if it goes. I sort both results with the same OrderBy the merge uses for its list, because the shared set is a HashSet and its enumeration order is nothing to show a person. It is a string sort, so 10.0.0.10 comes before 10.0.0.2, consistent with the merged list.

I leave IsModified computed by CheckModified and do not derive it from the two new arrays. They can legitimately disagree. If a list starts as 10.0.0.7, 10.0.0.7 and ends as 10.0.0.7, nothing is gained or lost, yet whether that counts as modified is up to CheckModified. How it treats repeats and order still has to be checked, and changing the flag could alter which campaigns get saved. The comment on the new members says that both may be empty while the flag is set.

Before SetNewExIps has run there is no final list to compare, so the constructor gives both members empty arrays. This matches how a null ExcludeIp is already turned into an empty array, and lets a grid bind to the members at any time. Each call to SetNewExIps assigns both afresh from OriginalExIps, so switching between replacing and merging leaves nothing over from the earlier call. The signature stays as it is, and ExcludeIpUtility keeps calling it with the shared set and the replace flag.

Tests should pin down the three outcomes above, an unchanged list giving two empty arrays, a campaign with a null ExcludeIp reporting every new IP as gained, a repeated starting IP reported once when lost, and a second SetNewExIps call overwriting the first result. The comment at the top of the class also describes what SetNewExIps records, so it has to mention the gained and lost IPs too.

@@ -2,7 +2,8 @@
  * Tracks one campaign's excluded-IP list through a batch edit. The constructor captures the
  * original list. SetRemainingExIps strips out the IPs shared by the whole selection. SetNewExIps
  * then builds the final list either from the shared set alone or from the remaining IPs merged
- * with it, and records whether anything changed. SetRemainingExIps must run before a merging
+ * with it, records whether anything changed, and works out which IPs the campaign gains and
+ * which it loses compared with the original list. SetRemainingExIps must run before a merging
  * SetNewExIps, because the merge reads RemainingExIps.
  */
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 
         public bool IsModified { get; private set; }
 
+        // The IPs that are in NewExIps but not in OriginalExIps, sorted and without repeats.
+        // Empty until SetNewExIps has run.
+        public string[] AddedExIps { get; private set; }
+
+        // The IPs that are in OriginalExIps but not in NewExIps, sorted and without repeats.
+        // Empty until SetNewExIps has run.
+        //
+        // AddedExIps and RemovedExIps only look at which IPs are present. Both can be empty while
+        // IsModified is set, so use IsModified to decide whether the campaign has to be saved.
+        public string[] RemovedExIps { get; private set; }
+
         public PhoenixCampaign Campaign { get; private set; }
 
         public string CampaignName
@@ -35,6 +47,10 @@
             // A null ExcludeIp becomes an empty array, so the set operations later never receive
             // null.
             OriginalExIps = campaign.ExcludeIp ?? new string[0];
+
+            // There is no new list to compare with yet, so nothing is gained or lost.
+            AddedExIps = new string[0];
+            RemovedExIps = new string[0];
         }
 
         public void SetRemainingExIps(HashSet<string> commonExIps)
@@ -59,6 +75,21 @@
             }
 
             IsModified = OriginalExIps.CheckModified<string>(NewExIps);
+            SetExIpChanges();
+        }
+
+        private void SetExIpChanges()
+        {
+            // Both sides are always worked out from OriginalExIps, so a repeated SetNewExIps
+            // leaves nothing over from the earlier call.
+            AddedExIps = GetIpsOnlyInFirst(NewExIps, OriginalExIps);
+            RemovedExIps = GetIpsOnlyInFirst(OriginalExIps, NewExIps);
+        }
+
+        private static string[] GetIpsOnlyInFirst(string[] first, string[] second)
+        {
+            // Except drops repeated IPs. The sort matches the one used for the merged list.
+            return first.Except(second).OrderBy(ip => ip).ToArray();
         }
 
         public bool VerifyExIpsCount(int count)
